Text inside script and style elements is still read as markup. A plain comparison such as a<b in a script can hide the script's end tag, so the markup after it lands inside the script. Replacing HTML that holds such a script can even throw. The body of a script or style should be plain text up to its first matching end tag, in any letter case, both when loading a document and when replacing part of one. Replacing the inner HTML of a script or style should create no child elements. Ones never closed stay handled as today.

Two places read tags here, and they treat script text differently. GetAllNodes, used for a whole document, calls FindTag over everything, script bodies included. The Parse overload for a single element calls FindTag too, but after any tag named script it runs ParseScript, which tries to work out where the script text stops. Neither asks the one question that settles it: where is the next end tag with this element's name?

Take `<script>var s = a<b;</script><p>x</p>` in GetAllNodes. The script tag ends at offset 8 and the next `<` is the comparison at 17. FindTag probably reads a name made of `b;<` there and runs to the next `>`, which belongs to the end tag and sits at 28. That name holds a character the filter rejects, so the loop adds nextLength, 12, and carries on from 29. The real end tag, at 20, is never seen. The script stays open and the paragraph is most likely nested in it.

ParseScript does not help as much as it seems to. It stops at the first `<` outside quotes and brackets, so the same comparison stops it at 17 as well. It knows `//` comments but not block comments or regular expressions, so an apostrophe in either sends FindLastBracket to the next apostrophe, wherever that is. A `//` comment on the same line as the end tag carries the scan past that end tag. None of these loops checks the length of content, so an unmatched quote ends in an index exception.

The check before that call is only `name == "script"`, which is also true for the end tag. Ordinary page text after `</script>`, such as a sentence with a single apostrophe, is therefore scanned as script, with the same risk of running off the end.

There is a further fault in the element overload. It numbers its nodes from ceiling, while RepaireBrokenScripts uses node.index as a position in the list it is given. With an open node at index 5, the inner HTML `<script>x = a <b> c;</script>` gives three nodes numbered 6, 7 and 8. When the end tag arrives, the clean-up loop starts at 7 and calls RemoveAt(7) on a list of three, which throws.

My approach is to decide this while reading tags. FindNextTag takes the previous node, and if that is an open script or style it looks for the matching end tag through FindRawTextEnd and returns it directly. Otherwise it hands over to FindTag. Both loops call it, so one rule serves a document and a fragment. In the first example the search starts at 8, finds `</script` at 20 and reports a length of 9, so the paragraph is read next with the script already closed.

The obvious alternative is to call ParseScript from GetAllNodes as well and teach it more JavaScript. I reject that because it needs a real lexer to be right about regular expressions and template strings, and HTML does not work that way anyway: a script ends at its end tag even inside a string literal. Cleaning up afterwards in RepaireBrokenScripts is no better, because by then the end tag may already have been swallowed and nothing in the node list records it.

FindRawTextEnd compares without regard to case and requires whitespace, `/` or `>` after the name, so `</scripts>` does not end a script while `</SCRIPT >` does. It searches only up to a limit. For a document that is the length of content; for a fragment it is the end of the replaced range, so an unclosed script in the fragment cannot borrow the end tag of a later script elsewhere in the page. An end tag cut off before its `>` runs to that limit.

When no end tag lies in the range, FindNextTag falls back to FindTag, so the tags after an unclosed script or style are read as they are now and the repair steps still decide where it closes. Treating everything to the end of input as script would be closer to a browser, but it would make the rest of a sloppy page vanish from the tree. A consequence worth knowing is that an unclosed script followed later by a closed one now ends at that later end tag, which is what the first matching end tag means.

A script or style can also be the element being refilled. Its own end tag lies outside the inner range, so the search would fail and fall back to reading tags. For that case the overload moves start to end before the loop, so no nodes are produced and the element is left with no children, whatever the text looks like.

RepaireBrokenScripts then has less to do. Its branch for a script's own end tag removes the nodes in between and moves script.end to the end tag's start. With script text read whole there is nothing to remove, and the start tag should keep its true end. The inner HTML of a script holding markup probably comes out empty today because of that move; it should now be the script text. The branch only has to release the held script. The handling of scripts with no end tag stays.

For that remaining repair the fragment nodes must be numbered by their place in their own list, so I number them with nodes.Count and drop ceiling. The final numbers do not depend on it as long as the splice renumbers the document's list from the insertion point, which it does as far as I know.

Callers see the change in the element list. A comment wrapped around the rules in a style block is no longer an element of its own, and tags written in script strings no longer appear. I leave textarea and title alone, since their text is page text and may be read through child elements. The code that copies an element loads its outer HTML as a new document and takes the first entry of All, so a copied script goes through the same rule.

Tests should pin the first example, checking that the paragraph is not inside the script and that Text comes back unchanged. Others should cover an uppercase end tag, `</scripts>` within a string, a style holding a comment, a fragment with `a <b> c` set on an element that is not first in the document, an apostrophe after `</script>` in a fragment, inner HTML set on a script itself, and an unclosed script with no later end tag, which should give the tree it gives now.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw HTML in content into a flat list of ElementNode tokens and a tree of
- * BasicHtmlElement objects, then answers lookups over them. FindTag locates each tag, GetAllNodes
- * pairs start and end tags with a stack, and RepaireBrokenScripts, ScanBrokenTag and FixDocument
- * then drop tags read from script text, add missing end tags and write those added tags into
+ * BasicHtmlElement objects, then answers lookups over them. FindNextTag locates each tag and passes
+ * over script and style text, GetAllNodes pairs start and end tags with a stack, and
+ * RepaireBrokenScripts, ScanBrokenTag and FixDocument then close scripts without an end tag, add
+ * the other missing end tags and write those added tags into
  * content. Parse builds the elements and stores nodes, all, head and body. Each node's index must
  * equal its list position and its start and end must be offsets into content, because the repair
  * steps and the edit methods shift them in place.
@@ -154,7 +155,8 @@
 		/// Tokenizes content in one pass and matches end tags against a stack of open start tags.
 		/// An end tag closing the stack top is paired with it; one whose start tag lies deeper in
 		/// the stack is kept and flagged orphan; one with no start tag in the stack is dropped. An
-		/// end tag arriving with an empty stack is kept unpaired.
+		/// end tag arriving with an empty stack is kept unpaired. The text of a script or style
+		/// that has an end tag gives no tokens.
 		/// </summary>
 		private List<ElementNode> GetAllNodes() {
 			List<ElementNode> allNodes = new List<ElementNode>();
@@ -171,7 +173,7 @@
 
 			while (true) {
 				// find new node and attribute it common values
-				startIndex = FindTag(startIndex, out name, out nextLength, out isOpen, out isClosed);
+				startIndex = FindNextTag(startIndex, total, prevNode, out name, out nextLength, out isOpen, out isClosed);
 				if (startIndex != -1)
 					if (name.Length == 0 || name.Any(c => char.IsWhiteSpace(c) || Array.IndexOf(invalidChars, c) != -1)) {
 						startIndex += nextLength;
@@ -302,8 +304,8 @@
 		}
 
 		private void Parse() {
-			// Script bodies are cleared first so tags inside script text are not given end tags by
-			// ScanBrokenTag, and FixDocument runs last because it writes every added tag into
+			// Scripts without an end tag are closed first so tags read after them are not given end
+			// tags by ScanBrokenTag, and FixDocument runs last because it writes every added tag into
 			// content.
 			List<ElementNode> nodes = GetAllNodes();
 			RepaireBrokenScripts(nodes);
@@ -346,8 +348,9 @@
 
 		/// <summary>
 		/// Re-reads one element after its text in content has changed: with innerHtml the range
-		/// between its tags, otherwise the whole element with its tags. The new nodes get indexes
-		/// and levels from the element's place, pass through the same repair steps and are spliced
+		/// between its tags, otherwise the whole element with its tags. The new nodes get levels
+		/// from the element's place and indexes from their own list, which the repair steps rely
+		/// on; they pass through the same repair steps, are spliced in and then renumbered
 		/// into nodes, all and the element tree.
 		/// </summary>
 		private void Parse(BasicHtmlElement startElement, bool innerHtml = true) {
@@ -360,16 +363,20 @@
 
 			int start = innerHtml ? startElement.Indexer.InStart : startElement.Indexer.Start;
 			int depth = startElement.Indexer.Level + (innerHtml ? 1 : 0);
-			// New nodes are numbered from just after the open node for inner HTML, or from the
-			// open node itself when the whole element is replaced.
-			int ceiling = innerHtml ? startElement.Indexer.open.index + 1 : startElement.Indexer.open.index;
 
 			int end = innerHtml ? startElement.Indexer.InEnd : startElement.Indexer.End;
 
+			// The inside of a script or style is text from end to end, so there is nothing to read
+			// in it and the element is left without children.
+			if (innerHtml && IsRawTextElement(startElement.TagName))
+				start = end;
+
 			List<ElementNode> nodes = new List<ElementNode>();
 
 			for (; start < end; ) {
-				start = FindTag(start, out name, out nextLength, out isOpen, out isClosed);
+				// The search for the end of script or style text stops at the end of the range, so
+				// an unclosed one never takes the end tag of an element further on.
+				start = FindNextTag(start, end, nodes.LastOrDefault(), out name, out nextLength, out isOpen, out isClosed);
 				if (start == -1 || start >= end)
 					break;
 
@@ -394,19 +401,14 @@
 					}
 				}
 
-				ElementNode node = new ElementNode(name, isOpen, isClosed, ceiling + nodes.Count, depth, start, start + nextLength);
+				// The repair steps use index as a position in this list; the final indexes are
+				// given once the nodes are spliced into the document.
+				ElementNode node = new ElementNode(name, isOpen, isClosed, nodes.Count, depth, start, start + nextLength);
 				nodes.Add(node);
 				if (!isClosed)
 					depth++;
 
 				start += nextLength;
-
-				// After any tag named script, text up to the next top-level '<' is skipped, so
-				// characters inside quotes or brackets in the script are not read as tags.
-				if (name == "script") {
-					ParseScript(start, out nextLength);
-					start = nextLength;
-				}
 			}
 
 			RepaireBrokenScripts(nodes);
@@ -484,82 +486,52 @@
 		}
 
 		/// <summary>
-		/// Finds where script text ends: quoted strings and bracketed groups are jumped over with
-		/// FindLastBracket and a '//' comment is skipped to its line end, so end is the first
-		/// '&lt;' outside them.
-		/// </summary>
-		private void ParseScript(int start, out int end) {
-			end = start;
-			int offset = start;
-			bool lineComment = false;
-			while (content[offset] != '<') {
-				if (content[offset] != '/')
-					lineComment = false;
-				// A single '/' sets lineComment and any other character resets it, so only two '/'
-				// in a row start a line comment.
-				if (content[offset] == '/') {
-					if (lineComment) {
-						// second slash: skip the rest of the line
-						while (content[offset] != '\r' && content[offset] != '\n')
-							offset++;
-						lineComment = false;
-						continue;
-					}
-					lineComment = true;
-				} else if (content[offset] == '"') {
-					// offset moves to the position just after the matching closing character.
-					int tmp = FindLastBracket(offset, '"', '"');
-					if (tmp != -1)
-						offset = tmp;
-					continue;
-				} else if (content[offset] == '\'') {
-					int tmp = FindLastBracket(offset, '\'', '\'');
-					if (tmp != -1)
-						offset = tmp;
-					continue;
-				} else if (content[offset] == '(') {
-					int tmp = FindLastBracket(offset, '(', ')');
-					if (tmp != -1)
-						offset = tmp;
-					continue;
-				} else if (content[offset] == '{') {
-					int tmp = FindLastBracket(offset, '{', '}');
-					if (tmp != -1)
-						offset = tmp;
-					continue;
-				} else if (content[offset] == '[') {
-					int tmp = FindLastBracket(offset, '[', ']');
-					if (tmp != -1)
-						offset = tmp;
-					continue;
-				}
-				offset++;
-			}
-			end = offset;
-		}
-
-		/// <summary>
-		/// Returns the position just past the closeChar matching the openChar at start. Nesting
-		/// counts only when the two characters differ, so for quotes the next quote ends it.
-		/// Example: for "f(a(b))x" with start 1, depth is 2 at 3, 1 at 5, 0 at 6, and 7, the
-		/// position of 'x', is returned.
-		/// </summary>
-		private int FindLastBracket(int start, char openChar, char closeChar) {
-			// assert (content[start] == openChar)
-			int depth = 1;
-			int i = start + 1;
-			while (depth > 0) {
-				if ((openChar != closeChar) && (content[i] == openChar)) {
-					depth++;
-				} else if (content[i] == closeChar) {
-					depth--;
-				}
-				i++;
-				if (depth == 0) {
-					break;
-				}
-			}
-			return i;
+		/// Finds the next tag for both parsers, with the same results as FindTag. When previous is
+		/// a script or style still open, everything up to its own end tag is text, so that end tag
+		/// is returned whatever lies before it. If it has no end tag before limit, the tags that
+		/// follow are read one by one and the repair steps close the element.
+		/// </summary>
+		private int FindNextTag(int start, int limit, ElementNode previous, out string name, out int length, out bool open, out bool closed) {
+			if (previous != null && previous.isOpen && !previous.isClosed && IsRawTextElement(previous.name)) {
+				int endTag = FindRawTextEnd(start, limit, previous.name, out length);
+				if (endTag != -1) {
+					name = previous.name;
+					open = false;
+					closed = true;
+					return endTag;
+				}
+			}
+
+			return FindTag(start, out name, out length, out open, out closed);
+		}
+
+		/// <summary>
+		/// Returns the position of the first end tag called name between start and limit, with its
+		/// length, or -1 when there is none. Letter case is ignored and spaces may follow the name.
+		/// Example: for "a&lt;b;&lt;/script&gt;" with start 0 and name script, 4 is returned and
+		/// length is 9.
+		/// </summary>
+		private int FindRawTextEnd(int start, int limit, string name, out int length) {
+			string mark = "</" + name;
+			length = 0;
+
+			while (start < limit) {
+				start = content.IndexOf(mark, start, limit - start, StringComparison.OrdinalIgnoreCase);
+				if (start == -1)
+					return -1;
+
+				// The name must end here, so </scripts> does not close a script.
+				int next = start + mark.Length;
+				if (next == limit || content[next] == '>' || content[next] == '/' || char.IsWhiteSpace(content[next])) {
+					// An end tag cut off before its '>' runs to the limit.
+					int close = content.IndexOf('>', next, limit - next);
+					length = (close == -1 ? limit : close + 1) - start;
+					return start;
+				}
+				start = next;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -915,6 +887,20 @@
 			}
 		}
 		/// <summary>
+		/// True for elements whose content is plain text up to their own end tag, so a '&lt;' in it
+		/// never begins a tag or a comment.
+		/// </summary>
+		private bool IsRawTextElement(string name) {
+			switch (name) {
+				case "script":
+				case "style":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// False for tags whose content is not page text, such as head, scripts, styles and
 		/// comments.
 		/// </summary>
@@ -935,7 +921,7 @@
 		}
 
 		/// <summary>
-		/// Removes tags read from script text and closes scripts lacking an end tag. An open script
+		/// Closes scripts lacking an end tag; the text of the others gives no tags. An open script
 		/// not directly followed by its end tag is held; when a later node at its level or above
 		/// comes first, the nodes between are removed and a zero-width &lt;/script&gt; is inserted
 		/// at that node's start for FixDocument to write. Relies on index equaling position.
@@ -976,19 +962,7 @@
 							scripts.Add(node);
 					}
 				} else if (!node.isOrphan && scripts.Count > 0 && scripts[scripts.Count - 1].name == node.name) {
-					// When the script's own end tag arrives, the nodes between them lie in script
-					// text and are removed, and the script's end moves to the end tag's start so
-					// it spans the body.
-					if (nodes[index - 1].name != node.name) {
-						// remove all tags found inside the script
-						var script = scripts[scripts.Count - 1];
-						for (int i = node.index - 1; i > script.index; i--)
-							nodes.RemoveAt(i);
-						for (int i = script.index + 1; i < nodes.Count; i++)
-							nodes[i].index = i;
-						index = script.index + 1;
-						script.end = node.start;
-					}
+					// A held script that meets an end tag after all needs no added one.
 					scripts.RemoveAt(scripts.Count - 1);
 				}
 			}
